In the entity collection, first-time registration of a notifier and its move to a new ID each spell out the same null check and find-or-create step, ending in a dense double assignment inside an `if`. That is hard to read, and the two copies can drift apart. The rule for filing a notifier under an ID should be stated once, legibly, with behaviour unchanged for callers.

`RegisterNotification` for a single-entity notifier takes `GetCachedID()`, returns if it is null, looks up the list for that ID in `_notifiers`, creates it when it is missing and appends the notifier. `ChangeNotificationRegistration` first calls `UnregisterNotification` and then does exactly the same with `GetCurrentID()`. The only real difference between the two is where the ID comes from, yet a reader has to compare both bodies to find that out. The creation step is also the least readable part: `_notifiers[id.Value] = list = new List<EntityChangedNotifier<T>>();` fills the dictionary and the `out` variable in one chained assignment, and it is easy to miss that the following `list.Add` relies on the second half of it.

I want one private method, `AddNotifier`, that takes the nullable ID and the notifier, with the creation written as two plain statements: make the list, then add it to the dictionary. The null check goes in there too, because both callers treat a missing ID the same way, as nothing to wait for. One could have `ChangeNotificationRegistration` call `RegisterNotification` after unregistering, but that would file the notifier under the cached ID, whereas the move needs the current one. Passing the ID as an argument keeps that distinction visible at each call.

Take a notifier whose cached ID is 42 while `_notifiers` has no entry for 42. Today the lookup fails, the chained assignment stores a new list under 42, and the notifier becomes its only element. With `AddNotifier(42, notifier)` the lookup fails as well, the new list is added under 42, and the notifier is again its only element. A second notifier for 42 finds that list and is appended after the first, so the order within a list stays the same. If the ID is null, both forms return before touching the dictionary. `Add` instead of the indexer is safe here, since it only runs right after `TryGetValue` has reported the key as absent.

In the move, the order of calls matters. `UnregisterNotification` has to run before the notifier is filed again, and `GetCurrentID()` is still evaluated only after it returns, because it is the argument of the next statement. So a notifier going from 42 to 57 is taken off first and then filed under 57, and one whose current ID is null is taken off and filed nowhere. The public signatures stay as they are, which matters because `EntityChangedNotifier` calls both methods on its parent collection.

A test should pin down the outcome rather than the helper: a notifier registered for an ID fires when an entity with that ID is added, after a move it fires for the new ID and no longer for the old one, and a null ID on either path raises no exception. Two notifiers on the same ID should both fire, which covers the branch where the list already exists.

@@ -35,12 +35,7 @@
 
 		public void RegisterNotification(EntityChangedNotifier<T> notifier)
 		{
-			long? id = notifier.GetCachedID();
-			if (id == null)
-				return;
-			if (!_notifiers.TryGetValue(id.Value, out var list))
-				_notifiers[id.Value] = list = new List<EntityChangedNotifier<T>>();
-			list.Add(notifier);
+			AddNotifier(notifier.GetCachedID(), notifier);
 		}
 
 		public void UnregisterNotification(EntityChangedNotifier<T> notifier)
@@ -56,11 +51,20 @@
 		public void ChangeNotificationRegistration(EntityChangedNotifier<T> notifier)
 		{
 			UnregisterNotification(notifier);
-			long? id = notifier.GetCurrentID();
+			AddNotifier(notifier.GetCurrentID(), notifier);
+		}
+
+		/// <summary>
+		/// Files the notifier under the given ID. Without an ID there is nothing to wait for.
+		/// </summary>
+		private void AddNotifier(long? id, EntityChangedNotifier<T> notifier)
+		{
 			if (id == null)
 				return;
-			if (!_notifiers.TryGetValue(id.Value, out var list))
-				_notifiers[id.Value] = list = new List<EntityChangedNotifier<T>>();
+			if (!_notifiers.TryGetValue(id.Value, out var list)) {
+				list = new List<EntityChangedNotifier<T>>();
+				_notifiers.Add(id.Value, list);
+			}
 			list.Add(notifier);
 		}
 
